The hardware tests share one simulated stand, but several only clean up on their last line, so a failed assertion leaves the nosepiece or the camera saturation changed for whatever runs next. The focus drive's position is never put back at all. After each test here, pass or fail, focus, nosepiece, saturation and pixel depth should be as that test found them, with the focus limit back at the drive's own maximum. Stream format and extension registrations must also be cleaned up when setup fails halfway. One broken test should not cause misleading failures elsewhere. Cover the restoring itself with a test.

All the tests in this class work on one static model, so whatever one of them leaves on the stand is the starting point of the next. The header comment says that each test puts its changes back, in a finally block or at its end. That second half is the weak point: a line at the end of a test only runs when every assertion before it has passed, and the moment a test fails is exactly when the cleanup matters most.

The objective test shows it plainly. Its last statement sets the nosepiece to 3, directly after the assertion that the image at the stronger objective has fewer edges. If that assertion fails, or the one expecting "40" does, the statement never runs and the nosepiece stays under the 40 objective. The camera test has the same shape: it writes 1.5 into the saturation, checks the range, and only then writes the default. If the check for an upper bound of 2.0 fails, the camera keeps 1.5 and every later image is grabbed with it.

The focus test does have a finally block, but it only unsubscribes the handler and raises the limit to the drive's own maximum. It never restores the position. The autofocus test does not either: it sends the drive to 10000 and finishes somewhere between 24900 and 25100. So even a fully green run hands the next test a focus position that depends on the order in which things ran.

I could wrap each test body in its own try and finally. That repeats the same restoring code in test after test, and every new test has to remember it, which is the habit that has already slipped. The framework builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or throws. Reading the stand when the instance is built and writing it back in Dispose gives every test the same guarantee without any of them asking for it.

I want the reading and writing in a small nested class rather than directly in the test class. StandState reads its values in its constructor and writes them in its own Dispose, and the test class merely holds one and passes Dispose on. The benefit is that a test can build a second one inside a using block and check what it does. With the logic in the outer Dispose, the only way to examine it would be from a following test, which is the dependence on order I am trying to remove.

The order inside StandState.Dispose matters. The focus limit has to go up before the position is written. Suppose the drive is found at 20000 and a test lowers the maximum to 15000. Writing 20000 first would be clamped to 15000, and raising the limit afterwards would not move the drive back. With the limit raised first, the drive reaches 20000 again. I raise it to Focus.MaxControlValue(), the same value the focus test uses today, instead of remembering a previous limit.

For the other values I restore what was found, not a fixed number. A nosepiece found at 4 goes back to 4, where today the objective and snapshot tests would leave it at 3. That is a deliberate difference: this class should have no opinion on where the stand belongs. If a class in the same collection quietly counts on the nosepiece being at 3 after these tests, it would notice, and that is worth a check, though it would have been relying on test order all along.

The same reasoning applies to the autofocus test. Until now it may have been running with the nosepiece at 3 simply because another test left it there. Since nothing is left behind any more, I make that test choose position 3 itself before it grabs its blurred reference. Its threshold of more than double the sharpness then always compares images taken through the same objective. Its comment about the drive staying in focus also needs mending, as that is now only true until the test ends.

Two pieces of state do not fit in StandState. The stream format is only ever set here, with no reading of the current one that I can rely on, so the live stream test keeps its own cleanup. Today, though, SetFormat(1) and StartStream run before the try block, so a stream that fails to start leaves format 1 selected. I put both inside an outer try whose finally selects format 0 and disposes the site, and keep StopStream in an inner one. A StopStream that throws can then no longer prevent the format from being reset.

The extension test has a similar gap. It registers the high range and then the low one before entering its try block. If the second registration throws, the first stays on the model, and a later attempt to take 0x7100 to 0x71FF runs into it. Giving each registration its own finally closes that. Both existing checks, the exception for 0x7150 to 0x7160 and the -2 for an identical repeat, stay as they are. I add that the low range can be registered again afterwards, because a result of -2 at that point would mean the cleanup had left it behind.

I sharpen two other tests along the same line. After the focus test unsubscribes, it resets last to -1, moves the drive to 20000 and expects last to remain -1, so a handler that survives its cleanup is caught. The camera test still writes the range's default value, now as something it checks by reading it back, since the restoring no longer hangs on that write.

The test for StandState itself starts from known values: focus 20000, nosepiece 2, saturation 1.5, depth index 1. Inside a nested StandState it moves the focus to 10000, lowers the limit to 15000 and changes the nosepiece to 4, the saturation to 2.0 and the depth index to 0. Afterwards all four starting values must be back. The limit of 15000 is chosen to lie below 20000, so swapping the first two lines of Dispose would leave the focus at 15000 and fail the test.

There is a price. Every test now depends on the lookups in the StandState constructor, including tests that touch neither the drive nor the camera. If the zdrive unit vanished from the model, all of them would fail instead of a few. I accept that, because a stand without those units is of no use to this class, and the failure would point straight at the constructor. Reading the depth index also assumes that the camera starts with one of its listed options selected, which is probably so but should be confirmed.

Some things remain outside. The image source handed to the autofocus unit stays set, as it does now. If an asynchronous focus move times out, the drive may still be travelling when Dispose writes the found position; I expect the direct write to win, but that should be checked against the simulated drive. The snapshot test keeps its finally block for deleting the temporary file only, which also means a failed delete no longer stops the nosepiece from going back.

@@ -1,8 +1,10 @@
 /*
  * Tests the simulated stand through the hardware model's own interfaces: unit lookup, z-drive
  * moves and limits, objective changes, camera properties, live streaming, autofocus, settings
- * snapshots, indexed properties and extension ranges. Every test shares one static model, so each
- * one that changes the stand puts the changed values back, in a finally block or at its end. Small
+ * snapshots, indexed properties and extension ranges. Every test shares one static model, so the
+ * focus, nosepiece, saturation and pixel depth are read before each test and put back after it,
+ * whether it passes or fails. What that does not cover, such as the stream format or a registered
+ * extension, a test puts back itself in a finally block. Small
  * helpers find a named child unit, fetch an interface object by its id and poll until a condition
  * holds. The "hardware" collection keeps these tests from running in parallel with the other
  * classes in that collection, which drive the same simulated stand.
@@ -26,7 +28,7 @@
 namespace VelmeTro.Tests
 {
     [Collection("hardware")]
-    public class Part016Tests
+    public class Part016Tests : IDisposable
     {
         /// <summary>
         /// Built once, on first use of the class, and shared by every test here, so a value one
@@ -73,6 +75,94 @@
         {
             for (int i = 0; i < 500 && !done(); i++) Thread.Sleep(10);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Reads the focus, nosepiece, saturation and pixel depth when it is built and writes them
+        /// back in Dispose. The focus limit is not read: Dispose raises it to the drive's own
+        /// maximum.
+        /// </summary>
+        sealed class StandState : IDisposable
+        {
+            public readonly BasicControlValue Focus;
+            public readonly LimitControlValue FocusLimits;
+            public readonly BasicControlValue Nose;
+            readonly Properties camera;
+            readonly int foundFocus;
+            readonly int foundNose;
+            readonly double foundSaturation;
+            readonly int foundDepthIndex;
+
+            public StandState()
+            {
+                Unit mic = Model.GetUnit("detect-a-discovery");
+                Unit z = Child(mic, "zdrive");
+                Focus = Get<BasicControlValue>(z, (int)HwIID.IID_BASIC_CONTROL_VALUE);
+                FocusLimits = Get<LimitControlValue>(z, (int)HwIID.IID_LIMIT_CONTROL_VALUE);
+                Nose = Get<BasicControlValue>(Child(mic, "nosepiece"), (int)HwIID.IID_BASIC_CONTROL_VALUE);
+                camera = Get<Properties>(Model.GetUnit("simcam"), (int)HwIID.IID_PROPERTIES);
+                foundFocus = Focus.GetControlValue();
+                foundNose = Nose.GetControlValue();
+                foundSaturation = Saturation;
+                foundDepthIndex = DepthIndex;
+            }
+
+            public double Saturation
+            {
+                get { return ((PropertyValueFloat)camera.FindProperty((int)IsPID.PID_COLOUR_SATURATION).GetValue()).GetValue(); }
+                set { ((PropertyValueFloat)camera.FindProperty((int)IsPID.PID_COLOUR_SATURATION).GetValue()).SetValue(value); }
+            }
+
+            public int DepthIndex
+            {
+                get { return IndexedProperty.GetCurrentIndex(camera.FindProperty((int)IsPID.PID_GRABBED_PIXEL_DEPTH)); }
+                set { IndexedProperty.SetCurrentIndex(camera.FindProperty((int)IsPID.PID_GRABBED_PIXEL_DEPTH), value); }
+            }
+
+            public void Dispose()
+            {
+                // The limit goes first, because a lowered maximum would clamp the found position.
+                FocusLimits.SetMaxControlValue(Focus.MaxControlValue());
+                Focus.SetControlValue(foundFocus);
+                Nose.SetControlValue(foundNose);
+                Saturation = foundSaturation;
+                DepthIndex = foundDepthIndex;
+            }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test and disposes it afterwards,
+        /// also when the test fails, so each test gets its own reading of the stand.
+        /// </summary>
+        readonly StandState stand = new StandState();
+
+        public void Dispose()
+        {
+            stand.Dispose();
+        }
+
+        [Fact]
+        public void StandStatePutsBackEveryValueChangedAfterItWasRead()
+        {
+            // Known values first, so the outcome does not depend on how the stand was found.
+            stand.Focus.SetControlValue(20000);
+            stand.Nose.SetControlValue(2);
+            stand.Saturation = 1.5;
+            stand.DepthIndex = 1;
+            using (StandState inner = new StandState())
+            {
+                // The limit ends below 20000, so the focus only gets back there if the limit is
+                // raised before the position is written.
+                inner.Focus.SetControlValue(10000);
+                inner.FocusLimits.SetMaxControlValue(15000);
+                inner.Nose.SetControlValue(4);
+                inner.Saturation = 2.0;
+                inner.DepthIndex = 0;
+            }
+            Assert.Equal(20000, stand.Focus.GetControlValue());
+            Assert.Equal(2, stand.Nose.GetControlValue());
+            Assert.Equal(1.5, stand.Saturation);
+            Assert.Equal(1, stand.DepthIndex);
         }
 
         [Fact]
@@ -132,11 +222,14 @@
             }
             finally
             {
+                // The limit and the position go back with the stand state; the handler is this
+                // test's own.
                 events.UnSubscribe(handler);
-                // Restores the drive's own maximum so later tests on the shared model are not
-                // clamped at 30000.
-                limits.SetMaxControlValue(bcv.MaxControlValue());
-            }
+            }
+            // A move after unsubscribing must no longer reach the handler.
+            last = -1;
+            bcv.SetControlValue(20000);
+            Assert.Equal(-1, last);
         }
 
         [Fact]
@@ -161,8 +254,6 @@
             Assert.Equal("40", ((PropertyValueString)objective.FindProperty((int)MICPROPID.PROP_MAGNIFICATION).GetValue()).GetValue());
             // the pattern is magnified: fewer edges per image than at 2.5x
             Assert.True(Sharpness(grabber.GrabImage()) < low);
-            // Leaves the nosepiece at position 3, the same position the snapshot test restores.
-            position.SetControlValue(3);
         }
 
         /// <summary>
@@ -192,11 +283,13 @@
             ((PropertyValueFloat)saturation.GetValue()).SetValue(1.5);
             Assert.Equal(1.5, ((PropertyValueFloat)props.FindProperty((int)IsPID.PID_COLOUR_SATURATION).GetValue()).GetValue());
             // The range info gives the upper bound of 2.0 and the access rights, and its default
-            // value is written back at the end.
+            // value can be written and read back like any other.
             PropertyInfoRange range = (PropertyInfoRange)saturation.GetInfo();
             Assert.Equal(2.0, ((PropertyValueFloat)range.MaxValue()).GetValue());
             Assert.Equal((int)Property.EAccessRights.READWRITE, range.GetAccessRights());
-            ((PropertyValueFloat)saturation.GetValue()).SetValue(((PropertyValueFloat)range.GetDefaultValue()).GetValue());
+            double defaultValue = ((PropertyValueFloat)range.GetDefaultValue()).GetValue();
+            ((PropertyValueFloat)saturation.GetValue()).SetValue(defaultValue);
+            Assert.Equal(defaultValue, stand.Saturation);
         }
 
         /// <summary>
@@ -224,16 +317,24 @@
             IImageFormatControl format = (IImageFormatControl)stream.GetImageControl();
             // Format 1 delivers 320-pixel-wide frames. Format 0, restored in the finally block, is
             // the one the autofocus test grabs at 640.
-            format.SetFormat(1);
-            stream.StartStream();
             try
             {
-                WaitFor(() => receiver.Width == 320);
-                Assert.True(stream.IsStreamRunning());
+                format.SetFormat(1);
+                stream.StartStream();
+                try
+                {
+                    WaitFor(() => receiver.Width == 320);
+                    Assert.True(stream.IsStreamRunning());
+                }
+                finally
+                {
+                    stream.StopStream();
+                }
             }
             finally
             {
-                stream.StopStream();
+                // Reached as well when the stream fails to start or to stop, so the smaller
+                // format never stays selected.
                 format.SetFormat(0);
                 site.Dispose();
             }
@@ -248,6 +349,9 @@
             Unit z = Child(Model.GetUnit("detect-a-discovery"), "zdrive");
             BasicControlValue bcv = Get<BasicControlValue>(z, (int)HwIID.IID_BASIC_CONTROL_VALUE);
             ImageGrabber grabber = Get<ImageGrabber>(Model.GetUnit("simcam"), (int)IsIID.IID_IMAGE_GRABBER);
+            // The objective decides how many edges an image holds, so the test picks its own
+            // instead of using whichever one it finds.
+            stand.Nose.SetControlValue(3);
             // 10000 lies far from the sharp position, so the grabbed image is the blurred
             // reference.
             bcv.SetControlValue(10000);
@@ -261,7 +365,7 @@
             init.SetImageSource(Model.GetUnit("simcam"));
             Get<Autofocus>(dcaf, (int)HwIID.IID_AUTOFOCUS).RunAutofocus((int)EAutofocusMode.AFMODE_FLAG_START_GLOBAL);
             // A global start must bring the drive within 100 units of 25000 and more than double
-            // the sharpness. The drive stays there afterwards.
+            // the sharpness. The drive stays there until the stand is put back after the test.
             Assert.InRange(bcv.GetControlValue(), 24900, 25100);
             Assert.True(Sharpness(grabber.GrabImage()) > 2 * Sharpness(blurred));
         }
@@ -293,9 +397,9 @@
             }
             finally
             {
+                // Only the temporary file is left to remove; the nosepiece goes back with the
+                // stand state.
                 System.IO.File.Delete(file);
-                // Removes the temporary file and resets the nosepiece to 3 whatever the outcome.
-                nose.SetControlValue(3);
             }
         }
 
@@ -331,22 +435,32 @@
         [Fact]
         public void ExtensionRangesThatOverlapAnyRegisteredRangeAreRejected()
         {
-            // The two ranges don't overlap, so both register. The returned ids are kept to
-            // unregister them in the finally block.
+            // The two ranges don't overlap, so both register. Each returned id is unregistered in
+            // a finally block of its own, so the first goes even when the second fails to register.
             int high = Model.RegisterExtension(new Extension { MinIId = 0x7100, MaxIId = 0x71FF, UnifiedName = "high" });
-            int low = Model.RegisterExtension(new Extension { MinIId = 0x7000, MaxIId = 0x70FF, UnifiedName = "low" });
             try
             {
-                // A range inside an already registered one throws. Registering an identical range
-                // and name again returns -2 instead of throwing.
-                Assert.Throws<HwException>(() => Model.RegisterExtension(new Extension { MinIId = 0x7150, MaxIId = 0x7160, UnifiedName = "other" }));
-                Assert.Equal(-2, Model.RegisterExtension(new Extension { MinIId = 0x7000, MaxIId = 0x70FF, UnifiedName = "low" }));
+                int low = Model.RegisterExtension(new Extension { MinIId = 0x7000, MaxIId = 0x70FF, UnifiedName = "low" });
+                try
+                {
+                    // A range inside an already registered one throws. Registering an identical
+                    // range and name again returns -2 instead of throwing.
+                    Assert.Throws<HwException>(() => Model.RegisterExtension(new Extension { MinIId = 0x7150, MaxIId = 0x7160, UnifiedName = "other" }));
+                    Assert.Equal(-2, Model.RegisterExtension(new Extension { MinIId = 0x7000, MaxIId = 0x70FF, UnifiedName = "low" }));
+                }
+                finally
+                {
+                    Model.UnregisterExtension(low);
+                }
             }
             finally
             {
                 Model.UnregisterExtension(high);
-                Model.UnregisterExtension(low);
-            }
+            }
+            // The low range is free again: -2 here would mean it was left on the model.
+            int again = Model.RegisterExtension(new Extension { MinIId = 0x7000, MaxIId = 0x70FF, UnifiedName = "low" });
+            Assert.NotEqual(-2, again);
+            Model.UnregisterExtension(again);
         }
     }
 }
